The template helpers in the rules-processor test doubles repeat themselves. The RTF builder and the RTF-to-text reader each set up, create and dispose their own editor control. The conversion of a placeholder to its stored blob is spelled out twice with the full namespace: once for a text field's name and once for an HTML span's alt. These are meant to be the same thing in two formats, and nothing keeps them aligned if one changes. I want each of these steps done in one place. Every template the tests build today must come out exactly as it does now.

The static template class has three public helpers that tests rely on. `Rtf` builds RTF out of a mix of strings and placeholders. `Text` turns RTF back into plain text. `Span` writes the HTML span the editor stores for a placeholder. Both `Rtf` and `Text` open with the same block: a `using` over a new `TXTextControl.ServerTextControl("")`, then a call to `control.Create()`. Only after that do they differ, with `Rtf` inserting parts and saving, and `Text` loading and reading `control.Text`.

The placeholder blob shows up twice. `Rtf` sets `field.Name` to `ER.Shared.Placeholders.Utils.CPlaceholderHelper.PlaceholderToBlob(placeholder)`. `Span` passes the same call as the first format argument. The blob is the link between a placeholder and its serialized form in both RTF and HTML templates. Having it written out in two places, each with the long qualified name, invites the two formats to drift apart the next time someone touches one of them.

The loop in `Rtf` also does a lot at once. For each part it moves the selection to the end, decides whether the part is a placeholder, and then either assigns text or builds and adds a field, leaving the text branch through `continue`. This is the logic for "append one part to the control". Pulling it out lets `Rtf` read as what it is: create a control, append every part, save.

I'll add three private helpers inside the template class. The first runs a function against a freshly created control and disposes it afterwards, taking a `Func<TXTextControl.ServerTextControl, string>`. `Func` is already used in this file by `CTestCondition`, and `System` is already imported, so no new import is needed. The second appends one part. The third returns the blob for a placeholder. `Rtf` and `Text` both go through the first helper. `Rtf` also uses the second, which in turn uses the blob helper. `Span` uses the blob helper directly.

The code suggests another option: keep one control alive and reuse it across calls, so that `RtfMarker` doesn't create a control every time it is read. That would change behaviour. A reused control carries state between loads, and the doc comment on `RtfMarker` explicitly says each access creates and disposes a control. I'm keeping one control per call; the only thing shared is the setup code. A second option is to have `Rtf` and `Text` return values out of a shared `using` through `out` parameters. A lambda that returns the string is simpler, and the `out strRtf` in the save call can stay a local inside the lambda.

What the methods do must not change. In `Rtf` the order stays the same: create, then for each part in order set `Selection.Start = int.MaxValue`, try the cast to `IPlaceholderDesc`, and either assign `(string)part` or build the field with text `"{" + DisplayName + "}"` and the blob as its name before adding it. Then save as `RichTextFormat`. In the appending helper, a non-placeholder part exits through `return` instead of `continue`. Since the helper handles exactly one part, that is the same control flow. A part that is neither a string nor a placeholder still throws `InvalidCastException` at the cast. Because that happens inside the lambda, which runs inside the `using`, the control is still disposed, just as it is now.

`Text` keeps its behaviour too: create, load the RTF string as `RichTextFormat`, return `control.Text`. Its one-line comment about round-tripping is still accurate and moves above the call. The comments in the loop about the selection start and the cast get moved into the appending helper and reworded a little ("the part" rather than "each part") so they stay true there. The comment about the field showing the display name in braces with the blob as its name moves into that helper's summary.

Here is an example. A calculator test calls `CTemplates.Rtf("Mail ", new CPlaceholderSenderProperty("First Name"))`. Today that creates one control, inserts the text "Mail " at the end, then adds a field whose text is "{First Name}" and whose name is the blob for that placeholder, and saves. After the refactor the same control sequence runs through the helpers, so the RTF string is identical. For `Span` on the same placeholder, the current output is `<span class="placeholder" alt="` followed by the blob and then `">{First Name}</span>`. The new code formats the same string, because the only change is that the blob comes from the shared helper, which makes exactly the same call.

Edge cases: `Rtf()` with no parts. Both before and after, this creates a control, inserts nothing, and saves an empty document. A null entry in `parts` fails the `as` cast, and `(string)null` then assigns null to `Selection.Text`. That is the same call it makes today, so whatever the control does with it hasn't changed. `Text` with malformed RTF throws from `Load` inside the `using`, as it does now. The public signatures of `Rtf`, `Text` and `Span` stay exactly the same. That matters because the disclaimer, calculator and demo-marker code paths all call them by name. The new helpers are private, so nothing outside can start depending on them.

Existing tests already pin this down indirectly. The disclaimer test compares `CTemplates.Text(text.Value)` with "Hi John! (John)[demo]", which exercises `Rtf` (through `RtfMarker`) and `Text` together, and the calculator tests embed `Rtf` output in placeholder markup. If I wanted a direct check, I'd assert that `Text(Rtf("a", "b"))` gives "ab", and that the `alt` in `Span` for a placeholder equals the name of the field `Rtf` writes for it. The second check is the invariant the shared blob helper is there to protect.

@@ -225,44 +225,25 @@
 		/// </summary>
 		public static string Rtf(params object[] parts)
 		{
-			using (TXTextControl.ServerTextControl control = new TXTextControl.ServerTextControl(""))
-			{
-				control.Create();
+			return WithControl(control =>
+			{
+				// Parts go in one after another, in the order given.
 				foreach (object part in parts)
-				{
-					// Moving the selection start to the largest index places each part after
-					// everything already inserted.
-					control.Selection.Start = int.MaxValue;
-					IPlaceholderDesc placeholder = part as IPlaceholderDesc;
-					if (placeholder == null)
-					{
-						// Any part that is not a placeholder is cast to string, so other types
-						// throw InvalidCastException.
-						control.Selection.Text = (string)part;
-						continue;
-					}
-					TXTextControl.TextField field = new TXTextControl.TextField();
-					// The field shows the display name in braces, while its Name carries the blob
-					// from PlaceholderToBlob.
-					field.Text = "{" + placeholder.DisplayName + "}";
-					field.Name = ER.Shared.Placeholders.Utils.CPlaceholderHelper.PlaceholderToBlob(placeholder);
-					control.TextFields.Add(field);
-				}
+					Append(control, part);
 				string strRtf;
 				control.Save(out strRtf, TXTextControl.StringStreamType.RichTextFormat);
 				return strRtf;
-			}
+			});
 		}
 
 		public static string Text(string strRtf)
 		{
-			using (TXTextControl.ServerTextControl control = new TXTextControl.ServerTextControl(""))
-			{
-				control.Create();
-				// Round-trips the RTF through a fresh control and returns its plain text.
+			// Round-trips the RTF through a fresh control and returns its plain text.
+			return WithControl(control =>
+			{
 				control.Load(strRtf, TXTextControl.StringStreamType.RichTextFormat);
 				return control.Text;
-			}
+			});
 		}
 
 		/// <summary>
@@ -273,7 +254,51 @@
 			// Doubled braces are literal, so a placeholder named Name yields an alt holding its
 			// blob and the text {Name}.
 			return string.Format("<span class=\"placeholder\" alt=\"{0}\">{{{1}}}</span>",
-				ER.Shared.Placeholders.Utils.CPlaceholderHelper.PlaceholderToBlob(placeholder), placeholder.DisplayName);
+				Blob(placeholder), placeholder.DisplayName);
+		}
+
+		/// <summary>
+		/// Runs the action on a newly created editor control and disposes the control afterwards,
+		/// also when the action throws.
+		/// </summary>
+		private static string WithControl(Func<TXTextControl.ServerTextControl, string> action)
+		{
+			using (TXTextControl.ServerTextControl control = new TXTextControl.ServerTextControl(""))
+			{
+				control.Create();
+				return action(control);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one part after everything already in the control: text as it is, a placeholder as
+		/// a text field showing its display name in braces, while its Name carries the blob.
+		/// </summary>
+		private static void Append(TXTextControl.ServerTextControl control, object part)
+		{
+			// Moving the selection start to the largest index places the part after
+			// everything already inserted.
+			control.Selection.Start = int.MaxValue;
+			IPlaceholderDesc placeholder = part as IPlaceholderDesc;
+			if (placeholder == null)
+			{
+				// Any part that is not a placeholder is cast to string, so other types
+				// throw InvalidCastException.
+				control.Selection.Text = (string)part;
+				return;
+			}
+			TXTextControl.TextField field = new TXTextControl.TextField();
+			field.Text = "{" + placeholder.DisplayName + "}";
+			field.Name = Blob(placeholder);
+			control.TextFields.Add(field);
+		}
+
+		/// <summary>
+		/// The blob a placeholder is stored as, shared by RTF field names and HTML span alts.
+		/// </summary>
+		private static string Blob(IPlaceholderDesc placeholder)
+		{
+			return ER.Shared.Placeholders.Utils.CPlaceholderHelper.PlaceholderToBlob(placeholder);
 		}
 	}
 }
